Running "textlist checktextids" from a batch script always saves every open editor first. If no text list editor is active, it does nothing and reports nothing, and if another text list is active, it checks that list instead of the global one.

Script authors need two optional, case-insensitive arguments, usable together in any order. "nosave" runs the check without saving any editor. "strict" fails with a clear error, before anything is saved, unless the active editor shows the global text list. An unknown argument must be rejected by name, also before saving. Without arguments, the command must behave as it does today.

The command has two entry conditions that do not agree. `Enabled` fetches the current text list editor, looks up the object's stub and returns true only when the name is exactly "GlobalTextList". `ExecuteBatch` only tests whether the current text list editor is null. Anything that calls `ExecuteBatch` without asking `Enabled` first therefore gets a weaker rule. I do not know whether the batch interpreter asks `Enabled`, so that still has to be checked, but the method should not depend on it.

For a script this has two bad outcomes. With no active text list editor, the null test fails, the method returns, and the script continues as if the check had passed. With some other text list active, the visualizations are compared with the wrong list, and any findings are probably misleading. In neither case does `ExecuteBatch` raise an error that the script could react to.

The second problem is the side effect. `SaveAllEditors(true)` runs on every call that finds an editor, so asking for a check also saves every pending edit in every open editor. That is a sensible default for an interactive user, and the comment there gives the reason: the check should see the pending edits. A script that only wants to inspect the saved state has no way to decline, because the method rejects every argument.

The argument list is the natural place for both choices. The command already has a batch form and already validates its argument count, so optional words after "textlist checktextids" fit what is there. Separate commands for each variation would need their own type GUIDs, names and icons, and would repeat most of this class. A dialog would not help a script at all.

I considered making the strict rule unconditional, so that `ExecuteBatch` always demands the global text list. That would be simpler, but an existing script that runs the command without an open editor would begin to fail, and one that checks another list on purpose would stop working. The defaults therefore stay as they are, and a script opts in with "strict". For the same reason saving remains the default, and "nosave" turns it off.

`CreateBatchArguments` keeps returning an empty array. A run started from the user interface probably passes that array on to `ExecuteBatch`, and an empty array means no options, so that path saves and checks as before. Its comment, however, justifies the empty array by saying that `ExecuteBatch` rejects any argument. That will no longer be true, so the comment has to describe the defaults instead.

The name rule must exist only once, otherwise `Enabled` and "strict" could drift apart. I move the stub lookup and the name comparison into `IsGlobalTextList`, which returns false for a null editor, and let `Enabled` return its result. The comparison stays `Name.Equals`, so it is still exact and case-sensitive, and the getter gives the same answers as now. `RequireGlobalTextList` builds on that method and distinguishes the two failures, because "no editor is active" and "the wrong list is active" call for different corrections in a script.

Order matters inside `ExecuteBatch`. The count check comes first, then all arguments are parsed, then the strict requirement is tested, and only after that may anything be saved. If parsing were mixed with execution, a call such as "strict nosvae" could save all editors before the typing mistake was noticed. For someone who was trying to avoid saving, that would be the worst possible result.

Take the single argument "nosave" while the global text list is active. Under the present lines `arguments.Length` is 1, which is greater than 0, so `BatchTooManyArgumentsException` is thrown with an actual count of 1 and an expected count of 0. Under the new lines the length is within the limit of 2, parsing yields `BatchOptions.NoSave`, the `SaveAllEditors` call is skipped, and `CheckTextIdsInVisualizations` receives the same two values from the editor as before.

Now take "strict" while a text list named "ErrorTexts" is active. Today that argument is rejected by the same count check, and leaving it out means that all editors are saved and "ErrorTexts" is checked. With the new lines, `RequireGlobalTextList` finds an editor whose object name does not equal "GlobalTextList" and throws an `InvalidOperationException`, so nothing is saved or checked. With an empty argument array and the same editor, the list is still saved and checked as it is now.

A few argument edge cases need a decision. The options are compared with `StringComparison.OrdinalIgnoreCase`, so "NoSave" works and the result does not depend on the culture of the machine. Repeating an option, as in "strict strict", sets the same flag twice and is harmless, so I accept it. Three arguments exceed the limit whatever they contain, and the exception then reports 3 and 2. A null element matches neither option and ends up in the unknown-argument error.

One visible difference is the exception for a single unknown word. It used to be `BatchTooManyArgumentsException`, and it becomes an `ArgumentException` that quotes the word and lists the two supported ones. Too many arguments would be the wrong complaint now that up to two are allowed. How the batch interpreter presents a plain `ArgumentException` or `InvalidOperationException` still has to be checked, but both carry a readable message. The messages are English literals, because new entries in `Strings` would have to be added outside this class.

"nosave" has a limit that should be documented. The visualizations are then compared without the edits that are still pending in open editors, so a text ID that was just typed into an unsaved visualization can be missed. That is exactly what the script asks for, but the syntax comment on `BATCH_COMMAND` should say so. `BATCH_COMMAND` itself keeps its two words, since `BatchCommand` identifies the command and the options are not part of that identity.

Tests should pin down the defaults first: an empty array with an active editor saves once and then checks, and an empty array without an editor returns quietly. "nosave" must check without any save. "strict" must throw both without an editor and with a list of another name, and no save may happen in either case. "STRICT nosave" and "nosave strict" must behave alike, an unknown word must fail before any save, and three arguments must still give `BatchTooManyArgumentsException`. `Enabled` needs one case each for no editor, another list and the global list.

@@ -19,7 +19,8 @@
 	/// <summary>
 	/// Command that compares the text IDs used in visualizations with the global text list. It is
 	/// offered while any text list editor is active, but it is enabled only for the object named
-	/// "GlobalTextList".
+	/// "GlobalTextList". In batch mode, the options "nosave" and "strict" control whether the open
+	/// editors are saved first and whether the global text list must be the active one.
 	/// </summary>
 	[TypeGuid("{297B936C-BA12-438c-AE3F-D65E24B1E369}")]
 	[AssociatedOnlineHelpTopicAttribute("core.Textlist.Textlistcommands.chm::/check_visualization_text_ids.htm")]
@@ -28,7 +29,8 @@
 		#region Command interface
 
 		/// <summary>
-		/// Produces no batch arguments, which matches ExecuteBatch rejecting any.
+		/// Produces no batch arguments, so ExecuteBatch applies its defaults: the open editors are
+		/// saved before the check, and a missing text list editor is not an error.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -75,47 +77,47 @@
 		}
 
 		/// <summary>
-		/// Determines whether the command can be executed or not.
+		/// Determines whether the command can be executed or not. It can be executed only while the
+		/// active editor shows the global text list.
 		/// </summary>
 		public bool Enabled
 		{
 			get 
 			{ 
-				TextListEditor textlisteditor = TextListCommandHelper.CurrentTextListEditor;
-				if (textlisteditor != null)
-				{
-					IMetaObjectStub metastubobject = SystemInstances.ObjectMgr.GetMetaObjectStub(textlisteditor.ProjectHandle, textlisteditor.ObjectGuid);
-					// This is an exact, case-sensitive name match. Any other text list open in the
-					// editor keeps the command disabled.
-					if (metastubobject.Name.Equals("GlobalTextList")) 
-					{
-						return true; 
-					}
-				}
-				return false; 
+				return IsGlobalTextList(TextListCommandHelper.CurrentTextListEditor);
 			}
 		}
 
 		/// <summary>
 		/// Execute the command in the batch mode with the arguments passed
 		/// </summary>
-		/// <param name="arguments">List of arguments without command syntax</param>
+		/// <param name="arguments">List of arguments without command syntax. Supported are the
+		/// options "nosave" and "strict", in any order.</param>
+		/// <exception cref="ArgumentException">An argument is not a supported option.</exception>
+		/// <exception cref="InvalidOperationException">The option "strict" is given, but the active
+		/// editor does not show the global text list.</exception>
 		public void ExecuteBatch(params string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			// The batch form takes no arguments. Any count above zero is rejected, and the
-			// expected count of zero is reported.
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, 0);
+			if (arguments.Length > MAX_BATCH_ARGUMENTS)
+				throw new BatchTooManyArgumentsException(this.BatchCommand, arguments.Length, MAX_BATCH_ARGUMENTS);
+
+			// All arguments are parsed before anything is saved, so a mistyped option has no
+			// side effects.
+			BatchOptions options = ParseBatchOptions(arguments);
 
 			TextListEditor textlisteditor = TextListCommandHelper.CurrentTextListEditor;
+
+			if ((options & BatchOptions.Strict) != 0)
+				RequireGlobalTextList(textlisteditor);
 
 			if (textlisteditor != null)
 			{
 				// Pending edits in all open editors are saved before the visualizations are read,
-				// so the check sees them.
-				SystemInstances.Engine.EditorManager.SaveAllEditors(true);
+				// so the check sees them. With "nosave" they stay pending and are not checked.
+				if ((options & BatchOptions.NoSave) == 0)
+					SystemInstances.Engine.EditorManager.SaveAllEditors(true);
 				TextListCommandHelper.CheckTextIdsInVisualizations(textlisteditor.CurrentTextList, textlisteditor.GetObjectToRead());
 			}
 		}
@@ -145,14 +147,47 @@
 		#endregion IStandardCommand
 
 
+		#region Global text list
+
+		const string GLOBAL_TEXTLIST_NAME = "GlobalTextList";
+
+		/// <summary>
+		/// Determines whether the given editor shows the global text list. This is an exact,
+		/// case-sensitive name match. Without an editor the result is false.
+		/// </summary>
+		static bool IsGlobalTextList(TextListEditor textlisteditor)
+		{
+			if (textlisteditor == null)
+				return false;
+
+			IMetaObjectStub metastubobject = SystemInstances.ObjectMgr.GetMetaObjectStub(textlisteditor.ProjectHandle, textlisteditor.ObjectGuid);
+			return metastubobject.Name.Equals(GLOBAL_TEXTLIST_NAME);
+		}
+
+		/// <summary>
+		/// Throws an exception unless the given editor shows the global text list.
+		/// </summary>
+		static void RequireGlobalTextList(TextListEditor textlisteditor)
+		{
+			if (textlisteditor == null)
+				throw new InvalidOperationException("The text IDs cannot be checked because no text list editor is active.");
+			if (!IsGlobalTextList(textlisteditor))
+				throw new InvalidOperationException(string.Format("The text IDs cannot be checked because the active text list is not '{0}'.", GLOBAL_TEXTLIST_NAME));
+		}
+
+		#endregion Global text list
+
+
 		#region IBatchCommand
 		/// <summary>
-		/// Batch syntax is "textlist checktextids".
+		/// Batch syntax is "textlist checktextids [nosave] [strict]".
+		/// "nosave" leaves all open editors unsaved, so their pending edits are not checked.
+		/// "strict" makes the command fail unless the active editor shows the global text list.
 		/// </summary>
 		static readonly string[] BATCH_COMMAND = new string[] {"textlist", "checktextids"};
 
 		/// <summary>
-		/// Command to be intepreted by batch interpreter for execution
+		/// Command to be interpreted by batch interpreter for execution, without the options
 		/// </summary>
 		public string[] BatchCommand
 		{
@@ -160,6 +195,45 @@
 		}
 
 		#endregion IBatchCommand
+
+
+		#region Batch options
+
+		/// <summary>
+		/// Options that can follow the batch command.
+		/// </summary>
+		[Flags]
+		enum BatchOptions
+		{
+			None = 0,
+			NoSave = 1,
+			Strict = 2
+		}
+
+		const string OPTION_NOSAVE = "nosave";
+		const string OPTION_STRICT = "strict";
+		const int MAX_BATCH_ARGUMENTS = 2;
+
+		/// <summary>
+		/// Converts the batch arguments to options. Case is ignored, and repeating an option has
+		/// no further effect.
+		/// </summary>
+		static BatchOptions ParseBatchOptions(string[] arguments)
+		{
+			BatchOptions options = BatchOptions.None;
+			foreach (string argument in arguments)
+			{
+				if (string.Equals(argument, OPTION_NOSAVE, StringComparison.OrdinalIgnoreCase))
+					options |= BatchOptions.NoSave;
+				else if (string.Equals(argument, OPTION_STRICT, StringComparison.OrdinalIgnoreCase))
+					options |= BatchOptions.Strict;
+				else
+					throw new ArgumentException(string.Format("Unknown argument '{0}'. Supported arguments are '{1}' and '{2}'.", argument, OPTION_NOSAVE, OPTION_STRICT), "arguments");
+			}
+			return options;
+		}
+
+		#endregion Batch options
 	}
 
 	#endregion
